Bitmap glyph metrics give the size of a glyph and its left and top bearings for horizontal and vertical layout, but not where the bitmap ends. Anyone who wants to place, clip or outline a glyph has to work out the right and bottom edges from the raw fields, remembering that the vertical direction differs between the two layouts and that the sum can outgrow a byte. Please make the right and bottom edges available directly from the metrics record, in pixels from the origin, for both layouts. Everything exposed today must keep its value and type.

The record stores sizes and advances as bytes and bearings as signed bytes, and the read-only properties hand those values out one for one. A bearing says where the bitmap starts relative to the layout's origin: its left edge and its top edge. Nothing says where it stops. That second half has to be assembled by the consumer, although the metrics object already holds every number it takes.

The assembly is short but has two traps. The first is direction. In horizontal layout I take the Y bearing as measured upwards from the baseline, so the bottom edge is the bearing minus the height. In vertical layout I take the Y bearing as measured downwards, along the direction of the advance, so the bottom edge is the bearing plus the height. Somebody who writes one and copies it for the other gets a box that is plausible and wrong.

The second trap is range. Because HoriBearingY and its siblings are sbyte and the sizes are byte, it is tempting to keep the result in one of those types. A left bearing of 100 with a width of 200 puts the right edge at 300, which fits neither; forced into a byte without overflow checking it becomes 44. C# already promotes both operands to int before adding, so all I need is to declare the results as int and not cast back. The extremes are 382 for a sum and -383 for a difference, so int has ample room.

I add four read-only properties: HoriRight, HoriBottom, VertRight and VertBottom. The Hori and Vert prefixes follow the naming of the existing bearings and advances, and each one sits straight after the bearing it builds on, so a reader finds the start and the end of the same extent together. Each getter is a single expression, and its summary states which way the axis runs, since that is the part people get wrong.

I considered one method taking a flag for vertical layout and returning a whole rectangle. It would have to choose a single Y direction for both layouts or return a box whose meaning depends on the flag, and it would bring a rectangle type into a class that otherwise deals in plain numbers. Four properties leave each value in the same axis as the bearing it comes from, which is easier to check against the stored fields.

I also considered computing the edges while the record is being read and keeping them in fields. That gains nothing: an addition of two small integers is not worth storing, and it would create a second copy of information that has to agree with the first. Computing on access leaves the reading sequence and the stream position alone, which matters because the index subtables of formats 2 and 5 read this record from the middle of a larger stream with a length of 0, and the inspector reads it with a length of 2.

Take a typical glyph with a horizontal X bearing of 1, a Y bearing of 10, a width of 8 and a height of 12. Today a consumer gets exactly those four numbers. With the new properties it also gets HoriRight as 9 and HoriBottom as -2, meaning that the bitmap reaches two pixels below the baseline. If the same glyph has a vertical X bearing of -4 and a vertical Y bearing of 2, VertRight is 4 and VertBottom is 14, that is, fourteen pixels down from the vertical origin.

Some inputs deserve a thought. An empty bitmap, with width and height both 0, gives edges equal to the bearings, which is the right answer for an extent of zero. A negative bearing larger than the width gives a negative right edge, and that is legitimate too: the bitmap then lies entirely left of the origin. The edges are exclusive, so the last pixel column is one less than the right edge; the header comment says so, since an off-by-one there is easy to make. A record that failed to read still yields numbers, just as the bearings do, and I leave judging validity to the caller instead of inventing a special value.

The header comment describes the properties as exposing the stored fields, which would no longer be the whole story, so it has to mention the derived edges as well. The existing members need no change in value or type, and the new names are purely additional. What still has to be checked is the downward sense of the vertical Y bearing, ideally against a font whose vertical bitmaps have a known appearance; I rely on the usual convention there.

A test should feed eight known bytes through the reader and compare all four edges, using different values for the horizontal and vertical bearings so that a mix-up shows. A second case should use 100 and 200 for the X bearing and width and expect 300, to pin down the wider type. A third should use a raw horizontal Y bearing of 255 with a height of 3 and expect -4, which covers the sign and the subtraction together.

@@ -1,7 +1,10 @@
 /*
  * Parses an eight-field glyph metrics record. Read walks the fields in a fixed order, storing
  * sizes and advances as bytes and bearings as signed bytes, and the read-only properties expose
- * them. Index subtables of formats 2 and 5 call Read with length 0, so the range check is skipped
+ * them. Four further properties derive the right and bottom edges of the bitmap from those fields,
+ * for horizontal and for vertical layout, in pixels from the origin of that layout. The edges are
+ * exclusive and are computed on access, so they are only meaningful when the record is valid.
+ * Index subtables of formats 2 and 5 call Read with length 0, so the range check is skipped
  * and validity depends only on the per-field helper calls.
  */
 using System.IO;
@@ -62,11 +65,36 @@
             }
         }
 
+        /// <summary>
+        /// Right edge of the bitmap in horizontal layout, measured rightwards from the origin.
+        /// An int, because a bearing plus a width can exceed the range of both field types.
+        /// </summary>
+        internal int HoriRight
+        {
+            get
+            {
+                return horiBearingX + width;
+            }
+        }
+
         internal sbyte HoriBearingY
         {
             get
             {
                 return horiBearingY;
+            }
+        }
+
+        /// <summary>
+        /// Bottom edge of the bitmap in horizontal layout. Like HoriBearingY it is measured
+        /// upwards from the baseline, so the height is subtracted and a negative value means that
+        /// the bitmap reaches below the baseline.
+        /// </summary>
+        internal int HoriBottom
+        {
+            get
+            {
+                return horiBearingY - height;
             }
         }
 
@@ -86,11 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// Right edge of the bitmap in vertical layout, measured rightwards from the vertical
+        /// origin.
+        /// </summary>
+        internal int VertRight
+        {
+            get
+            {
+                return vertBearingX + width;
+            }
+        }
+
         internal sbyte VertBearingY
         {
             get
             {
                 return vertBearingY;
+            }
+        }
+
+        /// <summary>
+        /// Bottom edge of the bitmap in vertical layout. Like VertBearingY it is measured
+        /// downwards from the vertical origin, along the advance, so the height is added here
+        /// where HoriBottom subtracts it.
+        /// </summary>
+        internal int VertBottom
+        {
+            get
+            {
+                return vertBearingY + height;
             }
         }
 
